The basic server information we read from the root entry covers the default naming context and the domain name, but says nothing about the rest of the directory layout. Code that needs the configuration or schema partition, the forest's DNS name, or the list of partitions a server advertises has to query the root entry again itself. Please make these available on the same object. Partition details should work for both Active Directory and ADAM; the forest name applies to Active Directory only and should fail the way the domain name does. Servers that omit any of this must still initialize successfully.

The class sends one search for the root entry and keeps a handful of values from the answer. The attribute list names the capabilities, the two host names, the default naming context and the two ADAM ports. The root entry also publishes the configuration partition, the schema partition, the forest root domain's partition and the full list of naming contexts, but none of those are requested, so they are neither in the response nor on the object.

That gap matters because the object is the natural place to ask. The backend information elsewhere in the program already hands out an instance whose host name, server name and ports are read in many places. Anything that wants the configuration partition next to those values needs a second round trip for data the first request could have brought back. Four more attribute names on the existing request cost almost nothing by comparison.

I want to add four read-only members. ConfigurationNamingContext, SchemaNamingContext and NamingContexts carry no server-kind check, since both Active Directory and ADAM publish a configuration partition, a schema partition and a list of contexts. ForestName is for Active Directory only, because an ADAM instance does not belong to a domain forest of its own. It should behave like DomainName, which throws InvalidOperationException with the "not Active Directory" message when the server is ADAM.

The main decision is what to do when one of the new attributes is missing. The values read today go through LdapSearchHelper with true as the last argument, which probably makes an absent attribute an error. If I read the new ones the same way, a server that answers well enough today could stop initializing over a value its caller never looks at. That is a poor trade for purely additional information, so the new values have to be optional.

I could pass false to the same helper, but its behaviour in that mode would still have to be checked, and I would rather not rest a compatibility promise on a guess. The library's own types are enough: the entry's attribute collection has a Contains check, and an attribute can return its values as strings. A small private GetOptionalTextValues built on those returns an empty array for an absent attribute, and a single-value companion turns that into null.

A missing value therefore appears as null for the two partitions and the forest name, and as an empty collection for the list. The comment on DomainName warns against silently returning null, so I want to be careful here. That comment is about asking the wrong kind of server, which stays an error for ForestName. Null from the right kind of server means something different, namely that the server did not publish the value, and the summaries should say so.

ForestName would be the third property with an identical Active Directory check. DomainName and DefaultNamingContext each spell out the same condition, exception type and message template, and a third copy invites drift. I move that check into a private EnsureActiveDirectory and call it from all three. Both existing properties keep throwing InvalidOperationException with the same formatted text under the same condition, so callers see no difference.

The domain name is currently built inside initialization by exploding the default naming context and joining the pieces with dots. The forest name needs the same conversion applied to the root domain's naming context, so it becomes a private GetDnsName used for both. The call to DN.Explode keeps the same arguments and the separator is still a dot, so DomainName comes out exactly as before.

Take a domain controller in a child domain whose default naming context is "DC=emea,DC=example,DC=com" and whose root domain naming context is "DC=example,DC=com". At present DomainName gives "emea.example.com" and the forest cannot be learned from the object at all. Afterwards DomainName is still "emea.example.com" and ForestName is "example.com". This is also why the forest name must not be derived from the default naming context: that would only be right for the forest root domain itself.

For an ADAM server whose configuration partition is "CN=Configuration,CN=X", the present request does not ask for that value, so it never arrives. With the new members ConfigurationNamingContext returns that string as published, while ForestName throws InvalidOperationException, matching what DomainName does on the same server. The root domain attribute is only looked at in the Active Directory branch, so ADAM never reaches the name conversion with it.

If an Active Directory server leaves out the root domain naming context, the conversion must not run on null, because what DN.Explode does with null is not something I want to depend on. The forest name is therefore computed only when the value exists and stays null otherwise. The default naming context is still read through the existing helper with true, so its treatment, including whatever happens when it is absent, does not change.

The list of contexts deserves some protection, since an instance is probably shared for a long time. Returning the raw array would let one caller overwrite an element for everyone else. Wrapping it with Array.AsReadOnly and exposing it as ICollection of string avoids that without copying. The distinguished names are passed through untouched, in whatever order the server sends them, and the documentation should not promise any ordering.

One comment has to change with the code. The note above the host names says that true is passed for every attribute read there, which stops being accurate once optional values are read right beside them. I want it to distinguish the attributes read through the helper from those a server may omit. The class description can also mention the partitions, so that someone looking for them finds this class before writing another root entry query.

Tests should pin down three situations. An Active Directory entry with distinct default and root domain contexts should yield different domain and forest names, along with the configuration, schema and full context values. An ADAM entry should yield the partitions but throw InvalidOperationException for ForestName, DomainName and DefaultNamingContext alike. Finally, an entry carrying only the attributes requested today should still initialize, giving null for the single values and an empty, non-null collection for the list.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents basic information about server that supports Directory Services.
 	/// </summary>
+	/// <remarks>
+	/// Besides the identity of the server, an instance describes the partitions the server
+	/// advertises, so callers do not have to query the root entry again.
+	/// </remarks>
 	internal class NtdsBasicInfo
     {
         /// <summary>
@@ -126,13 +130,7 @@
             {
                 // domainName is only filled for Active Directory, so reading it on ADAM would
                 // silently return null. The guard turns that into an error instead.
-                if (!IsActiveDirectory)
-                {
-                    throw new InvalidOperationException(
-                        string.Format(CultureInfo.InvariantCulture,
-                        ServerInfoStrings.ErrorServerIsNotActiveDirectoryTemplate,
-                        this.Directory));
-                }
+                EnsureActiveDirectory();
                 return this.domainName;
             }
         }
@@ -205,14 +203,58 @@
             {
                 // Same reasoning as DomainName: the naming context is only read for Active
                 // Directory servers.
-                if (!IsActiveDirectory)
-                {
-                    throw new InvalidOperationException(
-                        string.Format(CultureInfo.InvariantCulture,
-                        ServerInfoStrings.ErrorServerIsNotActiveDirectoryTemplate,
-                        this.Directory));
-                }
+                EnsureActiveDirectory();
                 return defaultNamingContext;
+            }
+        }
+
+
+        /// <summary>
+        /// Represents the distinguished name of the configuration naming context.
+        /// Available for both Active Directory and ADAM servers. Null if the server
+        /// does not publish it.
+        /// </summary>
+        public string ConfigurationNamingContext
+        {
+            get { return this.configurationNamingContext; }
+        }
+
+
+        /// <summary>
+        /// Represents the distinguished name of the schema naming context.
+        /// Available for both Active Directory and ADAM servers. Null if the server
+        /// does not publish it.
+        /// </summary>
+        public string SchemaNamingContext
+        {
+            get { return this.schemaNamingContext; }
+        }
+
+
+        /// <summary>
+        /// Gets distinguished names of all naming contexts advertised by the server.
+        /// Available for both Active Directory and ADAM servers. The collection is read-only,
+        /// and is empty if the server does not publish its naming contexts.
+        /// </summary>
+        public ICollection<string> NamingContexts
+        {
+            get { return Array.AsReadOnly(this.namingContexts); }
+        }
+
+
+        /// <summary>
+        /// DNS name of the forest the server belongs to, i.e. the name of the forest root domain.
+        /// Null if the server does not publish the root domain naming context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if server is not Active Directory.
+        /// </exception>
+        public string ForestName
+        {
+            get
+            {
+                EnsureActiveDirectory();
+                return this.forestName;
             }
         }
 
@@ -350,6 +392,10 @@
             request.Attributes.Add("dnsHostName");
             request.Attributes.Add("serverName");
             request.Attributes.Add("defaultNamingContext");
+            request.Attributes.Add("configurationNamingContext");
+            request.Attributes.Add("schemaNamingContext");
+            request.Attributes.Add("rootDomainNamingContext");
+            request.Attributes.Add("namingContexts");
             request.Attributes.Add("msDS-PortLDAP");
             request.Attributes.Add("msDS-PortSSL");
 
@@ -389,17 +435,28 @@
             }
 
             // Both values are read for either server kind. The true argument is passed for every
-            // attribute read here.
+            // attribute read through LdapSearchHelper here.
             this.dnsHostName = LdapSearchHelper.GetTextValue(entry, "dnsHostName", true);
             this.serverName = LdapSearchHelper.GetTextValue(entry, "serverName", true);
 
+            // The partitions are also read for either server kind, but a server that omits them
+            // is still accepted.
+            this.configurationNamingContext = GetOptionalTextValue(entry, "configurationNamingContext");
+            this.schemaNamingContext = GetOptionalTextValue(entry, "schemaNamingContext");
+            this.namingContexts = GetOptionalTextValues(entry, "namingContexts");
+
             if (isActiveDirectory)
             {
                 this.defaultNamingContext = LdapSearchHelper.GetTextValue(entry, "defaultNamingContext", true);
-                // Each naming context component becomes one label of the domain name, e.g.
-                // "DC=corp,DC=example,DC=com" gives "corp.example.com".
-                string[] exploded = DN.Explode(defaultNamingContext, true);
-                this.domainName = string.Join(".", exploded);
+                this.domainName = GetDnsName(defaultNamingContext);
+
+                // The forest is named after its root domain, which differs from the domain of
+                // the server when the server belongs to a child domain.
+                string rootDomain = GetOptionalTextValue(entry, "rootDomainNamingContext");
+                if (rootDomain != null)
+                {
+                    this.forestName = GetDnsName(rootDomain);
+                }
             }
             else
             {
@@ -411,6 +468,50 @@
                 text = LdapSearchHelper.GetTextValue(entry, "msDS-PortSSL", true);
                 sslPortNumber = int.Parse(text, CultureInfo.InvariantCulture);
             }
+        }
+
+
+        /// <summary>
+        /// Guards the properties that only have a value for Active Directory servers.
+        /// </summary>
+        private void EnsureActiveDirectory()
+        {
+            if (!IsActiveDirectory)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                    ServerInfoStrings.ErrorServerIsNotActiveDirectoryTemplate,
+                    this.Directory));
+            }
+        }
+
+
+        private static string GetDnsName(string namingContext)
+        {
+            // Each naming context component becomes one label of the domain name, e.g.
+            // "DC=corp,DC=example,DC=com" gives "corp.example.com".
+            return string.Join(".", DN.Explode(namingContext, true));
+        }
+
+
+        private static string GetOptionalTextValue(SearchResultEntry entry, string attributeName)
+        {
+            string[] values = GetOptionalTextValues(entry, attributeName);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+
+        private static string[] GetOptionalTextValues(SearchResultEntry entry, string attributeName)
+        {
+            // An absent attribute gives an empty array, never null.
+            if (!entry.Attributes.Contains(attributeName))
+            {
+                return new string[0];
+            }
+
+            object[] values = entry.Attributes[attributeName].GetValues(typeof(string));
+            return Array.ConvertAll<object, string>(values,
+                delegate(object value) { return (string)value; });
         }
 
 
@@ -441,6 +542,10 @@
         private string serverName;
         private string domainName;
         private string defaultNamingContext;
+        private string configurationNamingContext;
+        private string schemaNamingContext;
+        private string[] namingContexts;
+        private string forestName;
         private int portNumber;
         private int sslPortNumber;
 
